Reading the drive's enable state to refresh the Enable/Disable radio buttons currently echoes an enable or disable command back to the drive whenever the radios flip. Refreshing the display should only show the drive's state. Clicking the radios should still send commands.

get_sw_enabled_state reads parameter 253, inverts the low two bits and sets rdiEnable and rdiDisable to match. Setting Checked in code raises CheckedChanged, and the existing comment says so. When the radios flip, rdiEnable_CheckedChanged calls enableDrive4000, or rdiDisable_CheckedChanged calls disableDrive4000 and then blocks in CfgOnlineScope.LoopUntilDisabled. So a plain read ends up commanding the drive. The command only repeats the state that was just read, but it is still a write, and the disable path holds the UI until the loop returns. get_sw_enabled_state is called from the scope form's own setup code, so this probably happens whenever the form syncs itself.

I want a form-level bool that get_sw_enabled_state sets just before its switch and clears just after. Both handlers then also require it to be false before they send anything. I could detach and reattach the two event handlers around the switch instead. That would need to know how the designer wires them, and it is easy to get out of step. A flag keeps everything in this file and leaves the handlers in place. The switch cannot throw, so I don't need try/finally to clear the flag. The comment at case 0, which says a flip sends the matching command, becomes false and moves up to describe the flag. The rdiEnable handler's comment is adjusted to say that only a user-driven check sends the enable call.

Examples. A read of 0 gives swval 3, which checks Enable. If Disable was checked before, today enableDrive4000 is sent; afterwards only the radios change. A read of 3 gives swval 0, which checks Disable. Today that runs disableDrive4000 plus LoopUntilDisabled if Enable was checked; afterwards nothing is sent. Outside get_sw_enabled_state the flag is false, so a user clicking Enable or Disable behaves exactly as now.

A test should check three things. Calling get_sw_enabled_state when the radios disagree with the drive must send neither command. A click on either radio afterwards must still send its command. The method's return value, still the result of the 253 read, must be unchanged.

@@ -911,13 +911,13 @@
             // Cases 0 and 1 check Disable, and cases 2 and 3 check Enable. So Enable is checked
             // exactly when bit 1 of the read value is 0. For example, a read of 1 gives 2, which
             // checks Enable.
+            // Setting Checked in code raises CheckedChanged whenever the state actually changes.
+            // The flag stays set while the radios are synced, so both handlers below skip their
+            // drive commands and the read only mirrors the drive's state.
+            suppressEnableCommands = true;
             switch (swval)
             {
                 case 0:
-                    // Setting Checked in code raises CheckedChanged whenever the state actually
-                    // changes. A read that flips the radios therefore also runs
-                    // rdiEnable_CheckedChanged or rdiDisable_CheckedChanged below and sends the
-                    // matching command to the drive.
                     this.rdiEnable.Checked = false;
                     this.rdiDisable.Checked = true;
                     break;
@@ -935,8 +935,12 @@
                     break;
 
             }
+            suppressEnableCommands = false;
             return ok;
         }
+        // True while get_sw_enabled_state syncs the radios to the drive, so the CheckedChanged
+        // handlers below do not send commands in response to that read.
+        private bool suppressEnableCommands = false;
         private void rdiEnable_CheckedChanged(object sender, EventArgs e)
         {
             // Mechanical Brake Information
@@ -947,8 +951,8 @@
             uint do_bitAssignment = 0;            
 
             // CheckedChanged fires both when the button is checked and when it is unchecked. The
-            // test makes only the checked transition send the enable call.
-            if (this.rdiEnable.Checked)
+            // test makes only a checked transition outside a state sync send the enable call.
+            if (this.rdiEnable.Checked && !suppressEnableCommands)
             {
                 commclc.enableDrive4000(ref brake_direction, ref output_pin, ref delay_time, ref do_bitAssignment);
             }
@@ -956,7 +960,7 @@
 
         private void rdiDisable_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.rdiDisable.Checked)
+            if (this.rdiDisable.Checked && !suppressEnableCommands)
             {
                 // The disable command is sent first, and CfgOnlineScope.LoopUntilDisabled is
                 // called only after it. The handler does not return until that call returns.
